The keypad animation test in the magic test scene always sends the mob keys to every spawned mob at once. With several mobs in the scene there is no way to check one mob's animation on its own. The mob loop also stops at the first mob that has no sprite, so every mob after it silently ignores the keys. The player and mob handlers also repeat the same key-check block once per key. Testers need to step the mob keys onto a single mob and back to all mobs, and a missing sprite must not block the other mobs.

Today the animation test is two methods. PlayerAnimTest fetches the main player's sprite by ClientMagicSystem.MainPlayerGameObjID and returns if it is null. It then runs five nearly identical blocks, each checking one keypad key with Input.GetKeyUp and calling PlayAnim with one ENUM_Anim value, string.Empty and false. MobAnimTest walks MobGameObjIDs with a foreach. For each ID it fetches the sprite, returns from the whole method if the sprite is null, and otherwise runs four more copies of the same block for Keypad6 to Keypad9.

This gives two concrete problems. First, the mob keys have no notion of a target. Every mob in MobGameObjIDs gets the animation, so in a scene with Mob1, Mob2 and Mob3 a press of Keypad9 kills all three visually. You cannot tell whether one template or sprite misbehaves without editing the scene. Second, the `return` on a null sprite ends the method for the frame. If the first listed mob has no sprite, because it has not been set up yet or has been removed, no mob after it reacts to any key. The comment above the loop says as much, so the behaviour is known, but nothing in the scene lets a tester work around it.

The outcome I want keeps the default exactly as it is: with no selection, the mob keys drive every listed mob. One extra key steps the target through the mobs in spawn order and then back to "all". Keypad0 is free, since the player uses Keypad1 to 5 and the mobs use 6 to 9, and it sits next to the others on the pad. The step is Keypad0 once for the first mob, again for the second, and past the last mob back to all. Each press logs the new target so the tester knows where the keys now go. The scene has no UI for this, so the log is the only feedback and it has to be clear.

I store the selection as an index into MobGameObjIDs, with -1 meaning all mobs. An index is better than storing the object ID. The list already defines spawn order and the stepping needs "next in order", which is just index plus one. The wrap to -1 past the end falls out of one comparison against Count. If the list is empty, pressing Keypad0 keeps the index at -1 and logs that there is nothing to select. No index can then point past an empty list.

For the log text I name the mob the way the scene does. Prepare_Mob gives Mob N the ID MainPlayerGameObjID + N, so subtracting MainPlayerGameObjID from the selected ID gives back the N in the scene object's name. That is the name a tester sees in the hierarchy. Deriving it from the ID rather than index + 1 stays correct even if the spawn numbering ever changes. The messages follow the file's habit of Chinese log text with a method-name prefix, as the Prepare_Skill warnings do.

For the mob loop I switch from foreach to an indexed for loop so the current position can be compared with the selection. Entries other than the selected one are skipped with continue. A null sprite is now skipped with continue rather than ending the method, which fixes the second problem for both the all-mobs case and the single-target case. When a single mob is selected and its sprite is missing, nothing plays. That is correct: the tester asked for that mob only. The comment above the loop describes the early return and is now false, so I rewrite it to describe the selection and the skip.

The duplicated key blocks are the third weakness. Every key does the same thing: on key release, play one animation with an empty name and false. So I describe each side as a table of key and animation pairs and use one small static helper. The helper walks a table and plays the animation for every key released this frame. I use KeyValuePair<KeyCode, ENUM_Anim> arrays because System.Collections.Generic is already imported and nothing new is needed. A Dictionary would lose the declared order, and an invented struct would add a type for no gain.

I keep the order inside each table the same as the present blocks: Keypad1 to 5 map to Arrival, Skill, Dead, Stun, Fear, and Keypad6 to 9 map to Arrival, Attack, Stun, Dead. The helper checks every entry independently, as the separate if statements do now. If two keys are released on the same frame, both animations still play in the same order as before. Nothing about the player side changes except its form. The early return when the player sprite is null stays, and the doc comment above PlayerAnimTest stays accurate.

I thought about handling the Keypad0 press inside MobAnimTest. Instead it goes in update as its own step just before MobAnimTest. update's doc comment says key-driven tests run last, and that stays true. A separate step also keeps MobAnimTest about playing animations and nothing else. Selection happens before MobAnimTest in the frame, so a press of Keypad0 and a mob key on the same frame use the new target, which is what a tester would expect.

Example one: the scene has Mob1 and Mob2, with IDs MainPlayerGameObjID + 1 and + 2. Mob1 has no sprite yet and Mob2 has one. Under the present lines, a Keypad6 release reaches the first ID, finds null and returns, so Mob2 plays nothing. Under the new lines, with the selection at -1, index 0 is skipped for the null sprite and index 1 plays Arrival on Mob2.

Example two: same scene, both sprites present. Today Keypad7 plays Attack on both mobs. Under the new lines, one Keypad0 release moves the selection from -1 to 0 and logs "目標為Mob1", and a following Keypad7 plays Attack only on MainPlayerGameObjID + 1. A second Keypad0 moves to 1 and logs "目標為Mob2". A third goes past Count, which is 2, back to -1 and logs "目標為全部Mob", and the mob keys again reach both mobs.

Edge cases. MobGameObjIDs is only ever appended to in Prepare_Mob, so a valid index cannot become invalid during the scene. The loop compares indices and never indexes with m_SelectedMobIndex directly, so even a stale value would not throw; it would just match no entry. The class header comment lists what update does and mentions the keypad mapping. I extend it to mention that Keypad0 picks the mob target, so the summary matches the behaviour. Prepare_Mob itself is untouched, so the spawn log and the created IDs stay the same.

On callers: Project1App registers this state under the name "UTMagicState" for the "MagicSystemTest" scene, and C_MagicRoleSkill calls the static Prepare_Skill. Neither touches the animation methods, and both keep working unchanged. The existing debug-mode test presses Keypad1 and Keypad6 and expects the log "一共建立1個Mob". The spawn log does not change, Keypad1 still plays Arrival on the player, and with the default selection of -1 Keypad6 still plays Arrival on the one mob. That test should pass as it does now.

A new test should pin down the selection cycle and the skip. With one mob, "key Keypad0" should log the Mob1 target message and a second Keypad0 should log the all-mobs message. With two mobs, a Keypad0 press followed by a mob key should reach only the first mob. Where the harness allows a mob without a sprite, a case with the first sprite missing should show the second mob still reacting to the mob keys in the default all-mobs mode.

@@ -4,7 +4,8 @@
  * on, optionally summons pet weapons, and patches a skill's effect template, all driven by the
  * app's debug setting. Each update then ticks the role-skill, client magic, game-object and
  * pet-weapon systems, keeps initializing or refreshing the dungeon's client magic system,
- * reapplies pet skill IDs from the setting, and maps keypad keys to player and mob animations.
+ * reapplies pet skill IDs from the setting, and maps keypad keys to player and mob animations,
+ * with Keypad0 choosing whether the mob keys drive one mob or all of them.
  * Spawned mob IDs are kept in MobGameObjIDs for the animation test.
  */
 using UnityEngine;
@@ -128,6 +129,36 @@
     /// Object IDs of spawned mobs, appended by Prepare_Mob and walked each frame by MobAnimTest.
     /// </summary>
     List<int> MobGameObjIDs = new List<int>();
+
+    /// <summary>
+    /// Index into MobGameObjIDs of the mob the mob animation keys drive; -1 drives every listed
+    /// mob. Keypad0 steps through the mobs in spawn order and then back to -1.
+    /// </summary>
+    int m_SelectedMobIndex = -1;
+
+    /// <summary>
+    /// Numpad keys and the animations they play on the main player, checked in this order.
+    /// </summary>
+    static readonly KeyValuePair<KeyCode, ENUM_Anim>[] PlayerAnimKeys = new KeyValuePair<KeyCode, ENUM_Anim>[]
+    {
+        new KeyValuePair<KeyCode, ENUM_Anim>(KeyCode.Keypad1, ENUM_Anim.Arrival),
+        new KeyValuePair<KeyCode, ENUM_Anim>(KeyCode.Keypad2, ENUM_Anim.Skill),
+        new KeyValuePair<KeyCode, ENUM_Anim>(KeyCode.Keypad3, ENUM_Anim.Dead),
+        new KeyValuePair<KeyCode, ENUM_Anim>(KeyCode.Keypad4, ENUM_Anim.Stun),
+        new KeyValuePair<KeyCode, ENUM_Anim>(KeyCode.Keypad5, ENUM_Anim.Fear),
+    };
+
+    /// <summary>
+    /// Numpad keys and the animations they play on the targeted mobs, checked in this order.
+    /// </summary>
+    static readonly KeyValuePair<KeyCode, ENUM_Anim>[] MobAnimKeys = new KeyValuePair<KeyCode, ENUM_Anim>[]
+    {
+        new KeyValuePair<KeyCode, ENUM_Anim>(KeyCode.Keypad6, ENUM_Anim.Arrival),
+        new KeyValuePair<KeyCode, ENUM_Anim>(KeyCode.Keypad7, ENUM_Anim.Attack),
+        new KeyValuePair<KeyCode, ENUM_Anim>(KeyCode.Keypad8, ENUM_Anim.Stun),
+        new KeyValuePair<KeyCode, ENUM_Anim>(KeyCode.Keypad9, ENUM_Anim.Dead),
+    };
+
     void Prepare_Mob()
     {
         // Defaults to 100 HP when there is no debug setting; with one, MobMaxHP is used as given.
@@ -336,6 +367,7 @@
 
         //---------------------------------------
         PlayerAnimTest();
+        SelectMobAnimTarget();
         MobAnimTest();
 
         if (Input.GetKeyUp(KeyCode.F))
@@ -412,65 +444,74 @@
 		if (Player == null)
 			return;
 		
-        if (Input.GetKeyUp(KeyCode.Keypad1))
-        {
-            Player.PlayAnim(ENUM_Anim.Arrival, string.Empty, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Keypad2))
-        {
-            Player.PlayAnim(ENUM_Anim.Skill, string.Empty, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Keypad3))
-        {
-            Player.PlayAnim(ENUM_Anim.Dead, string.Empty, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Keypad4))
-        {
-            Player.PlayAnim(ENUM_Anim.Stun, string.Empty, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.Keypad5))
-        {
-            Player.PlayAnim(ENUM_Anim.Fear, string.Empty, false);
-        }
+        PlayAnimByKey(Player, PlayerAnimKeys);
 
        
 	}
 
+    /// <summary>
+    /// On a Keypad0 release, moves the mob animation target to the next mob in spawn order, or
+    /// back to all mobs after the last one, and logs the new target.
+    /// </summary>
+    void SelectMobAnimTarget()
+    {
+        if (!Input.GetKeyUp(KeyCode.Keypad0))
+            return;
+
+        if (MobGameObjIDs.Count == 0)
+        {
+            m_SelectedMobIndex = -1;
+            Debug.Log("MobAnimTest:沒有可選的Mob");
+            return;
+        }
+
+        m_SelectedMobIndex++;
+        if (m_SelectedMobIndex >= MobGameObjIDs.Count)
+        {
+            m_SelectedMobIndex = -1;
+        }
+
+        if (m_SelectedMobIndex < 0)
+        {
+            Debug.Log("MobAnimTest:目標為全部Mob");
+        }
+        else
+        {
+            int mobNumber = MobGameObjIDs[m_SelectedMobIndex] - ClientMagicSystem.MainPlayerGameObjID;
+            Debug.Log("MobAnimTest:目標為Mob" + mobNumber);
+        }
+    }
+
     void MobAnimTest()
     {
-        // Numpad 6 to 9 play Arrival, Attack, Stun and Dead on every listed mob. The first ID with
-        // no sprite ends the whole method for that frame, so mobs after it in the list get no key
+        // Numpad 6 to 9 play Arrival, Attack, Stun and Dead on the selected mob, or on every listed
+        // mob while none is selected. A mob with no sprite is skipped, so the others still get key
         // handling.
-        foreach (int ID in MobGameObjIDs)
-        {
-            GameObjectSprite Mob = this.gameApplication.GameObjSystem.GetGameObjectSpriteByID(ID);
+        for (int i = 0; i < MobGameObjIDs.Count; i++)
+        {
+            if (m_SelectedMobIndex >= 0 && i != m_SelectedMobIndex)
+                continue;
+
+            GameObjectSprite Mob = this.gameApplication.GameObjSystem.GetGameObjectSpriteByID(MobGameObjIDs[i]);
             if (Mob == null)
-                return;
-
-            if (Input.GetKeyUp(KeyCode.Keypad6))
-            {
-                Mob.PlayAnim(ENUM_Anim.Arrival, string.Empty, false);
-            }
-
-            if (Input.GetKeyUp(KeyCode.Keypad7))
-            {
-                Mob.PlayAnim(ENUM_Anim.Attack, string.Empty, false);
-            }
-
-            if (Input.GetKeyUp(KeyCode.Keypad8))
-            {
-                Mob.PlayAnim(ENUM_Anim.Stun, string.Empty, false);
-            }
-
-            if (Input.GetKeyUp(KeyCode.Keypad9))
-            {
-                Mob.PlayAnim(ENUM_Anim.Dead, string.Empty, false);
-            }
-        }
-
+                continue;
+
+            PlayAnimByKey(Mob, MobAnimKeys);
+        }
+    }
+
+    /// <summary>
+    /// Plays on the sprite the animation of every key in the table released this frame, in table
+    /// order.
+    /// </summary>
+    static void PlayAnimByKey(GameObjectSprite sprite, KeyValuePair<KeyCode, ENUM_Anim>[] keys)
+    {
+        foreach (KeyValuePair<KeyCode, ENUM_Anim> pair in keys)
+        {
+            if (Input.GetKeyUp(pair.Key))
+            {
+                sprite.PlayAnim(pair.Value, string.Empty, false);
+            }
+        }
     }
 }
